When a switch puzzle does not respond, the console gives no help. Pressing one of several switches leaves no trace of how many are on or which are still off, and a binding set up with no switches silently never runs its targets. Make both situations readable in the console, without adding per-press output to release builds or changing when targets run.

Each press in Bind is reduced to one bool by GetIsAllSwitchOn, and that bool goes straight into isAllSwitchOn. A false says nothing about which switch is holding the group back, and the comment below it says repeated results are filtered out again. So a press that leaves the group incomplete looks just like a press that never arrived. The other quiet case is already described in the comment above the seeding line: with an empty switches array the result is true and no press ever comes. That is almost certainly a setup mistake, yet nothing reports it.

For the presses I want one line per event with the count of switches that are on and the names of those still off. I log it in the Subscribe callback, just before SetValueAndForceNotify, so the line comes ahead of anything the targets print in response. Logging only when the result changes would be quieter, but it would miss the very case that needs explaining: a press that gives false again. The value passed on is the same one as before, so notification and filtering keep working as they do.

Take two switches, A and B, both off. Pressing A so that it turns on yields false today and prints nothing. With the new lines it still yields false, and the console shows "SwitchGimmickBinding: 1/2 switches on, still off: " followed by B's ToString text. Turning B on then gives "SwitchGimmickBinding: 2/2 switches on" with no list, and true goes through. With zero switches and three targets, Bind now warns once that the result stays true and that its 3 target(s) will never run.

The press line could get noisy, and it builds strings, so its method is conditional on UNITY_EDITOR or DEVELOPMENT_BUILD; in a release build the call disappears entirely. The warning stays in every build because it appears at most once per Bind. I don't warn about missing targets: IsAllSwitchOn is public, so a binding used only for its result is probably legitimate. For the same reason the warning tolerates a null targets array and counts it as 0, since a diagnostic should not make Bind throw. I use ToString for the switch names instead of a name property, which assumes nothing about the switch type. The log also reads IsSwitchOn on every switch, which should be harmless provided the getter has no side effects; that is worth checking.

SwitchGimmickMediator keeps a list of these bindings, so several may write to the same console. The switch names tell the press lines apart, except when every switch is on. The empty-binding warning has only the target count to go by, because nothing here gives a binding a name. A test should pin the 1/2 line and the 2/2 line, expect exactly one warning for an empty array and none for a filled one, and confirm that the targets still run only when the result changes.

@@ -53,11 +53,23 @@
             // ever arrives.
             isAllSwitchOn.Value = GetIsAllSwitchOn();
 
+            if (switches.Length == 0)
+            {
+                Debug.LogWarning(
+                    "SwitchGimmickBinding is bound without switches: its result stays true and its " +
+                    $"{targets?.Length ?? 0} target(s) will never run.");
+            }
+
             switches
                 .Select(x => x.OnPressed)
                 .Merge()
                 .Select(_ => GetIsAllSwitchOn())
-                .Subscribe(value => isAllSwitchOn.SetValueAndForceNotify(value))
+                .Subscribe(value =>
+                {
+                    // Logged first, so the line precedes anything the targets print in response.
+                    LogSwitchProgress();
+                    isAllSwitchOn.SetValueAndForceNotify(value);
+                })
                 .AddTo(disposables);
 
             // Forced notifications are filtered back to real changes here. Example: two switches
@@ -81,6 +93,23 @@
             disposables.Dispose();
         }
 
+        // Calls to this are compiled only in the editor and in development builds.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogSwitchProgress()
+        {
+            var offSwitches = switches.Where(x => !x.IsSwitchOn).Select(x => x.ToString()).ToArray();
+            var onCount = switches.Length - offSwitches.Length;
+            var message = $"SwitchGimmickBinding: {onCount}/{switches.Length} switches on";
+
+            if (offSwitches.Length > 0)
+            {
+                message += ", still off: " + string.Join(", ", offSwitches);
+            }
+
+            Debug.Log(message);
+        }
+
         private bool GetIsAllSwitchOn()
         {
             foreach (var swtch in switches)
